On the elixir page, tapping the elixir whose status popup is already open just opens the same popup again, so the tap seems to do nothing. Tapping the selected elixir a second time should close its popup and clear the selection. Tapping a different elixir should still switch to it.

Today ShowElixirStatus treats every call alike: it stores info in select_info_, initialises elixir_status_ui_ with it and activates the popup. It never checks whether that elixir is already the selected one. A list item calls it with its own is_left_ and info_, probably from its click handler, so a second tap on the same item rebuilds a popup that is already open. The player sees no change and has to find the popup's own way of closing, which goes through HideElixirStatus.

I want the second tap to act as a close, and the decision belongs in ShowElixirStatus because the page owns select_info_. Putting it in the list item would spread the open-or-close rule over another class, and a separate toggle method would do nothing until that class called it. For closing I reuse HideElixirStatus, which the popup already calls and which the header comment says clears select_info_, so both ways of closing should leave the page in the same state. For the comparison I use IsSelected with info.uniqueID rather than comparing references. The list item asks the same question to draw its selection marker, so the item that looks selected is exactly the one that closes, even if the list hands over a fresh object for the same elixir.

Take an elixir with uniqueID 7. With nothing selected, a call with it opens the popup both now and afterwards. A second call with it currently sets select_info_ to it again and leaves the popup active; with the check, IsSelected(7) is true, the popup is hidden and the method returns before anything is reopened. If 7 is selected and the call brings 9, the check is false and the popup switches to 9 as it does now.

The early return means info.uniqueID is read before anything else, which is safe for the list item because it already reads that value for its marker. The ids have to be distinct among the listed elixirs, which the name suggests but which still has to be checked. A test should pin the sequence 7, 7, 7 as open, closed, open, and 7, 9 as a switch with no close in between. The header comment also needs to mention this extra use of select_info_.

@@ -4,7 +4,8 @@
  * from the selected avatar. Active takes the avatar from AvatarInfoManager and stores the
  * listener, and must run before Refresh or MoveFrame because those read avatar_info_ directly and
  * through children. select_info_ remembers whose popup is open, so Refresh can rebuild it and list
- * items can mark it through IsSelected; Deactive and HideElixirStatus clear it.
+ * items can mark it through IsSelected, and so ShowElixirStatus can close the popup when the same
+ * elixir is chosen again; Deactive and HideElixirStatus clear it.
  */
 using System;
 
@@ -100,7 +101,18 @@
 			simple_status_ui_.SetBattlePower(avatar_info_.GetBattlePower());
 		}
 
+		/// <summary>
+		/// Opens the status popup for info, or switches an open popup over to it. When info is
+		/// already the selected elixir, the popup is closed and the selection cleared instead.
+		/// </summary>
 		public void ShowElixirStatus(bool is_left, ElixirInfo info) {
+			// Compared by uniqueID, as the list items do for their selection marker, so the item
+			// that is drawn as selected is the one that closes the popup.
+			if (IsSelected(info.uniqueID)) {
+				HideElixirStatus();
+				return;
+			}
+
 			select_info_ = info;
 			elixir_status_ui_.Init(info);
 			elixir_status_ui_.SetActive(true);
